Let callers make several modifications to a DisplaySettings object and have listeners hear about them once, after the last one. Today CopyFrom raises Changed before it returns, while the object is still bound to the source's configuration. A caller that wants to copy the options but keep its own BaseConfiguration therefore makes listeners redraw with the source's latency thresholds, and then has to broadcast again. Grouping must work when groups are nested, must still notify if the work fails partway, and must stay silent if nothing was announced. Code that does not group its modifications should see no difference.

Changed is the only signal that a DisplaySettings object gives to the code that draws from it, and it goes out through BroadcastChange. At present that method has no notion of timing: if there is a subscriber, it calls Changed( this ) on the spot. CopyFrom ends with a call to BroadcastChange, so every copy notifies listeners before control returns to the caller.

That is a problem because of what CopyFrom does just before it broadcasts. It assigns the source's BaseConfiguration to this object, and the comment there says that LatencyLevelWarn and LatencyLevelCritical then read and write the source's shared settings. A caller that wants the graph options but not the source's configuration can only put its own BaseConfiguration back after CopyFrom returns, and by then the listeners have already run against the wrong one.

Take a target whose own shared settings have a warning level of 200 and a source whose level is 100. With the present lines, the caller runs CopyFrom, Changed fires, and a listener that reads LatencyLevelWarn gets 100. The caller then reassigns BaseConfiguration, after which the property gives 200. BaseConfiguration is an auto-property, so that assignment raises nothing, and the caller must call BroadcastChange itself. Listeners therefore run twice, and the first run uses a threshold that was never meant for this object. A listener that writes a threshold during the first run would even store it in the source's shared settings.

Reassigning the owner is a real operation in this program, since the component editor sets BaseConfiguration on the display settings of a saved configuration. I do not know whether it copies into the same object first, so that call site still has to be checked before it is moved to the new mechanism. The gap in this class exists either way, because no order of calls avoids the early notification.

The smallest fix would be to stop CopyFrom from rebinding, or to stop it from broadcasting. Either would break code that relies on the present behaviour: some callers probably count on taking over the source's configuration, and others on hearing about the copy without a further call. Raising Changed from every property setter would go in the opposite direction and produce more intermediate notifications. What is missing is a way for the caller to say where a group of modifications starts and ends, so I leave the contract of CopyFrom alone and add that.

I add a DeferChanges method that returns an IDisposable, so the group is the body of a using statement. A pair of begin and end methods would also work, but each caller would need its own try/finally, and an extra end call would drive the counter below zero. With a disposable object the compiler writes the finally block, and the object itself can make sure that it ends its group only once. IDisposable is in System, which the file already imports.

The state is small: _deferralCount holds the number of open groups, and _changePending records whether a broadcast was requested while at least one was open. BroadcastChange checks the count first. If it is above zero, the method sets the flag and returns; otherwise it goes on to the existing null check and raises Changed as before. Because CopyFrom already goes through BroadcastChange, its statements need no modification and only its comments have to be corrected.

In the example above, the new lines give this sequence. The caller opens a group, which takes _deferralCount from 0 to 1. CopyFrom rebinds the object and calls BroadcastChange, which only sets _changePending. The caller reassigns its own BaseConfiguration, and the using statement disposes the group. The count returns to 0, the flag is cleared, and Changed fires once, with LatencyLevelWarn giving 200. Without a group the count stays at 0 and the listener still gets 100 during CopyFrom, exactly as it does now.

Nesting matters because a helper that groups its own work may be called from a larger group. Only the group that brings the count to 0 raises Changed, so the inner one ends quietly and its pending notification waits for the outer one. Disposing the same group twice must not close somebody else's, so ChangeDeferral sets its reference to null on the first Dispose and ignores later calls.

I considered raising Changed at the end of every group, whether or not anything was announced. I prefer the flag, because it keeps the existing rule that assigning a property is silent until someone calls BroadcastChange. A caller that only assigns options inside a group still has to call BroadcastChange there, and the comment on DeferChanges says so. It also means that a group whose CopyFrom throws before reaching its broadcast stays silent, as a failed copy does today. If the copy succeeds and a later step throws, Dispose still raises Changed, which is right because the object really has been modified.

EndDeferral clears _changePending before it calls BroadcastChange, and the order is deliberate. A listener may open a group of its own on the same object while it handles Changed. If the flag were still set at that point, the end of the listener's group would raise Changed again even though nothing new had been announced, and the listener could call itself without end. With the flag cleared first, only a new request leads to a new notification.

There are two limits that I accept. The counter is a plain int without a lock, so a group has to be opened and closed on the thread that uses the settings, which fits an event that already runs its handlers synchronously on the caller's thread. A group that is never disposed also holds Changed back for good, which is why the comment recommends the using statement. WindowsDisplaySettings derives from this class, and if it overrides CopyFrom to copy more options after the base call, it probably has the same early notification and could use a group for that as well.

Tests should count the calls to a Changed handler and record which BaseConfiguration it sees. CopyFrom outside a group should give one call with the source's configuration, and CopyFrom followed by a reassignment inside a group should give one call with the reassigned one. Further cases are two nested groups with a broadcast in each, which should give one call when the outer group ends, a group without any broadcast, which should give none, and a second Dispose of an inner group while the outer one is open, which should also give none. The last case is a group whose body throws after a successful copy, where the handler should still run once.

@@ -3,6 +3,7 @@
  * thresholds are not stored here. They are read and written through the owning BaseConfiguration's
  * shared settings, so anything else using that SharedConfiguration sees the same values. CopyFrom
  * copies the settings, takes over the source's owning configuration and then raises Changed.
+ * DeferChanges groups several modifications, so that Changed is raised once after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,16 @@
             TargetNames = new List<string>();
         }
 
+        /// <summary>
+        /// Raised by BroadcastChange and CopyFrom. While a group opened by DeferChanges is active,
+        /// it is held back until the outermost group ends.
+        /// </summary>
         public event DisplaySettingsChangedHandler Changed;
 
+        /// <summary>
+        /// The configuration that owns these settings. Assigning it does not raise Changed. To keep
+        /// the current owner across a CopyFrom, reassign it within the same DeferChanges group.
+        /// </summary>
         [MetaUI.MetaSettingIgnore]
         public BaseConfiguration BaseConfiguration { get; set; }
 
@@ -93,8 +102,42 @@
 
         public List<string> TargetNames { get; set; }
 
+        /// <summary>
+        /// Opens a group of modifications and returns the object that ends it, meant for a using
+        /// statement. Changed is not raised while a group is open. When the outermost group ends,
+        /// Changed is raised once if BroadcastChange or CopyFrom was called in the meantime.
+        /// Assigning a property is not enough on its own, just as it is outside a group.
+        /// Not thread safe: open and end a group on the thread that uses the settings.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            return new ChangeDeferral( this );
+        }
+
+        void EndDeferral()
+        {
+            _deferralCount--;
+
+            if( _deferralCount == 0 && _changePending )
+            {
+                // Cleared first, so a listener that opens a group itself does not raise Changed
+                // again for a change that has already been announced.
+                _changePending = false;
+                BroadcastChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed, or notes that it is due if a DeferChanges group is open.
+        /// </summary>
         public void BroadcastChange()
         {
+            if( _deferralCount > 0 )
+            {
+                _changePending = true;
+                return;
+            }
+
             if( Changed != null )
             {
                 Changed( this );
@@ -118,10 +161,41 @@
             // Rebinds to the source's owning configuration, so LatencyLevelWarn and
             // LatencyLevelCritical then read and write the source's shared settings.
             this.BaseConfiguration = ( copyFrom as DisplaySettings ).BaseConfiguration;
-            // Raised last, so listeners see both the copied values and the new BaseConfiguration.
+            // Called last, so listeners see both the copied values and the new BaseConfiguration.
+            // Within a DeferChanges group Changed waits for the end of the group, so the caller
+            // can still assign another BaseConfiguration before listeners run.
             BroadcastChange();
         }
 
         bool _firstCopy = true;
+
+        // Number of open DeferChanges groups, and whether Changed is due when the last one ends.
+        int _deferralCount;
+        bool _changePending;
+
+        /// <summary>
+        /// One open DeferChanges group. Only the first Dispose ends it, so a repeated call cannot
+        /// end a group that belongs to someone else.
+        /// </summary>
+        sealed class ChangeDeferral : IDisposable
+        {
+            public ChangeDeferral( DisplaySettings settings )
+            {
+                _settings = settings;
+                _settings._deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                if( _settings != null )
+                {
+                    DisplaySettings settings = _settings;
+                    _settings = null;
+                    settings.EndDeferral();
+                }
+            }
+
+            DisplaySettings _settings;
+        }
     }
 }
